GetSteamFriendAvatar assumes every friend avatar is a square of 32, 64 or 184 pixels, depending on the requested size. When the image Steam holds has other dimensions, the sprite comes out sheared and partly blank, or no sprite comes back although an image exists. Avatars should come out whole and undistorted at whatever width and height Steam has for them, so the sprite may then differ from the usual pixel size. A friend with no avatar, or with an empty image, should simply give null. Avatars that already have the expected dimensions should look as they do today.

The avatar method picks a Steam image index from the requested size and, beside it, a resolution written into the switch: 32 for the default case, 64 for Medium, 184 for Large. That one number then decides everything that follows: the length of the byte buffer, the width and height of the Texture2D, and the size of colorToSet. Nothing asks Steam what the image behind the index measures, so the three constants are a guess that happens to hold for the usual avatar.

The guess matters because an RGBA buffer carries no shape of its own. It is a run of pixels, and only the width says where one row ends and the next begins. If the texture is wider or narrower than the image, each row starts a little further off than the one before, and the picture shears. The call that fills the buffer cannot warn about this, since all it receives is an index, an array and a length.

Take a Large request where Steam holds a 128 by 128 image. Today the buffer is 4 * 184 * 184 * 2, or 270848 bytes, and the image needs only 65536, so GetImageRGBA probably succeeds. The texture is 184 pixels wide, so its first row takes the 128 pixels of the first image row and 56 pixels of the second. The image supplies 16384 of the 33856 texture pixels, and the other 17472 stay zero, which is transparent. With the reported dimensions, the buffer is 65536 bytes and the texture is 128 by 128, so rows line up.

The opposite mismatch fails differently. For a Small request the buffer is 8192 bytes, while a 96 by 96 image needs 36864. GetImageRGBA probably refuses a buffer that short, and the method ends in its null return, as if the friend had no avatar. The doubled length looks like a margin against this, but it only postpones the failure: an image that fits in the margin is still laid out at the wrong width. Once the length comes from the real dimensions, that same image yields 96 by 96 pixels and needs no margin.

Steam already offers the answer in SteamUtils.GetImageSize, which takes the same index and gives back a width and a height. I prefer that to adjusting the constants or adding more of them, because any fixed table is wrong again for the next image that differs. I also do not want to stretch the pixels to the nominal size: that means resampling, and it costs quality for no gain that the method promises anywhere.

Width and height have to stay separate values. The present code uses one number for both, which also rules out an image that is not square. Passing the two dimensions to the Texture2D constructor and multiplying them for colorToSet covers that case without any special branch. The loop that fills colorToSet should take its bound from the array, as it probably does, and then it reads exactly the four bytes per pixel that the buffer holds. That is the one thing near this change I still want to check.

The index itself needs a check before any size is requested. Steam uses 0 for a friend without an avatar and a negative value for an image that is not ready. Today a Medium request that gets 0 still allocates 32768 bytes and asks for image 0, relying on that call to fail. Under the new lines any index that is not positive leads straight to null, before a buffer exists. The caller gets the same result, but it now follows from a stated rule.

The existing fallback keeps its condition: only a negative index makes the method ask for the medium avatar. I considered widening it to 0 as well, but 0 says the friend has no avatar, and asking for another size is not likely to change that. What does change is that the fallback no longer has to remember to reset a resolution to 64. The dimensions are read after it, from whichever index survives, so the index and the size cannot disagree.

Two more cases belong to the same check. GetImageSize can return false for an index it does not know, and it could report a zero width or height for an image with no content. A texture with no pixels is of no use to anyone, so both give null. The length stays an int product, which would overflow only for images more than twenty thousand pixels on a side, far beyond anything an avatar reaches, so I add no limit for it.

I put these checks in a small private helper that returns a bool and hands back the two dimensions as out parameters. The rules about what counts as a usable image then sit together with their explanation, and the avatar method reads as choosing an index, reading its size and copying the pixels. The helper sets both dimensions to zero first, so a false result never leaves a half-filled pair. It is reached only after the Steam build and SteamManager.Initialized conditions have passed.

For callers the signature and the default size are unchanged. SteamReviewDisplayer asks for the small avatar and assigns the result directly to a renderer's sprite. With a 32 by 32 image it gets the same pixels as before; with another size the sprite probably appears larger or smaller in the scene, since it follows the image. That is the visible difference, and the method's summary should say so, along with the cases that return null. The header comment should also mention where the dimensions come from.

The existing test that expects null for a default CSteamID on a build without Steam must keep passing, and it should, because the outer condition is untouched. Beyond that, a test with a substitute for the Steam calls should pin down a 128 by 128 image on a Large request, a non-square image, an index of 0, a negative index that falls back to medium, and a reported width of zero. The first two should compare a pixel from the second row, since that is where a wrong width first shows.

@@ -2,7 +2,8 @@
  * Reads the Steam friend list, friend names and avatar images for the UI, returning null or an
  * empty string when the build is not a Steam build or Steam failed to initialise. Friends are read
  * from SteamFriends once and cached. Avatars are copied from Steam's RGBA buffer into a new
- * Texture2D and wrapped in a centred Sprite.
+ * Texture2D, at the width and height Steam reports for the image, and wrapped in a centred Sprite.
+ * A friend without a usable avatar image gives null.
  */
 using UnityEngine;
 using Steamworks;
@@ -72,6 +73,11 @@
 
     }
 
+    /// <summary>
+    /// Returns the friend's avatar as a new sprite, or null when Steam has no usable image for it.
+    /// The sprite has the dimensions of Steam's own image. These are usually 32, 64 or 184 pixels
+    /// square for the three sizes, but callers should not rely on that.
+    /// </summary>
     public static Sprite GetSteamFriendAvatar(CSteamID id, AvatarSize size = AvatarSize.Small)
     {
         if (ScriptDefines.STEAM_BUILD)
@@ -79,42 +85,44 @@
             if (SteamManager.Initialized)
             {
                 int textureIndex;
-                int avatarImageRes;
                 switch (size)
                 {
                     default:
                         textureIndex = SteamFriends.GetSmallFriendAvatar(id);
-                        avatarImageRes = 32;
                         break;
                     case AvatarSize.Medium:
                         textureIndex = SteamFriends.GetMediumFriendAvatar(id);
-                        avatarImageRes = 64;
                         break;
                     case AvatarSize.Large:
                         textureIndex = SteamFriends.GetLargeFriendAvatar(id);
-                        avatarImageRes = 184;
                         break;
                 }
 
-                // A negative index from the requested size falls back to the medium avatar at 64
-                // pixels.
+                // A negative index from the requested size falls back to the medium avatar.
                 if (textureIndex < 0)
                 {
                     textureIndex = SteamFriends.GetMediumFriendAvatar(id);
-                    avatarImageRes = 64;
                 }
 
-                // Twice the RGBA size: for 32 pixels, 4*32*32*2 = 8192 bytes are allocated, and
-                // the loop reads only the first 4096.
-                int length = 4 * avatarImageRes * avatarImageRes * 2;
+                // The rows in Steam's buffer are as wide as the image itself, so the dimensions
+                // have to come from the image and not from the requested size.
+                int avatarWidth;
+                int avatarHeight;
+                if (!TryGetAvatarDimensions(textureIndex, out avatarWidth, out avatarHeight))
+                {
+                    return null;
+                }
+
+                // Four bytes per pixel: a 32 by 32 image takes 4*32*32 = 4096 bytes.
+                int length = 4 * avatarWidth * avatarHeight;
                 byte[] bytes = new byte[length];
                 bool didGetImage = SteamUtils.GetImageRGBA(textureIndex, bytes, length);
 
                 // When GetImageRGBA fails, execution falls through to the null return.
                 if (didGetImage)
                 {
-                    Texture2D tex = new Texture2D(avatarImageRes, avatarImageRes);
-                    Color32[] colorToSet = new Color32[avatarImageRes * avatarImageRes];
+                    Texture2D tex = new Texture2D(avatarWidth, avatarHeight);
+                    Color32[] colorToSet = new Color32[avatarWidth * avatarHeight];
 
                     // Just by experimentation:
                     // First byte is red
@@ -137,4 +145,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the width and height Steam reports for an avatar image. Returns false, with both set
+    /// to zero, when the index does not lead to an image with any pixels in it.
+    /// </summary>
+    private static bool TryGetAvatarDimensions(int textureIndex, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        // Steam gives 0 for a friend without an avatar and a negative index for an image that is
+        // not ready. Neither refers to an image.
+        if (textureIndex <= 0)
+        {
+            return false;
+        }
+
+        uint reportedWidth;
+        uint reportedHeight;
+        if (!SteamUtils.GetImageSize(textureIndex, out reportedWidth, out reportedHeight))
+        {
+            return false;
+        }
+
+        // An empty image cannot be turned into a sprite.
+        if (reportedWidth == 0 || reportedHeight == 0)
+        {
+            return false;
+        }
+
+        width = (int)reportedWidth;
+        height = (int)reportedHeight;
+        return true;
+    }
 }
